When the main checkpoint file can't be read and the game quietly loads the `.bak` copy instead, the player is never told. Worse, the next save copies the unreadable main file over that good backup, so the only valid fallback is lost.

After a load from the backup, the player should see a warning, and that backup should survive the next save.

Read tries the main checkpoint first and then `path + ".bak"`. When the main file fails to parse, it only logs a warning; when it fails to validate, it logs nothing. Either way Read returns the backup snapshot as if nothing happened. Start then calls Restore, which ends by setting Status to "Игра загружена.". HasError stays false. The pause menu shows Status only when HasError is set, so the player never learns that the main file was bad. Nothing is kept to say which candidate Read actually used.

The second problem lives in Write. Before it replaces the main file, it unconditionally runs `File.Copy(path, path + ".bak", true)` whenever the main file exists. After a fallback load, that main file is exactly the one that failed validation. The first save of the session therefore overwrites the only good copy with the damaged one. If the new main file later turns out unreadable, there is nothing valid left to fall back on.

I want one piece of state that records whether the last successful Read came from the backup. I will expose it read-only as `LoadedFromBackup` so the UI can query it too. Read sets it on success to `candidate != path`. I leave it untouched on failure, so a failed Reload attempt cannot clear a flag that still matters for the next write. Write consults it to skip the copy into `.bak`, then clears it once the temporary file has been moved into place. From then on the main file is a fresh, valid write, and normal rotation resumes.

For the message, I call Fail right after Restore inside Start's existing try. Fail sets Status, sets HasError and logs a warning, which is how the pause menu already surfaces problems. It does not touch writeBlocked, so saving keeps working. Its return value is simply ignored here. Placing the call after Restore matters, because Restore overwrites Status at its end. HasError clears on the next successful Write, as it already does.

Take a damaged main file alongside a valid `.bak` for day 3. Today, Read returns the day-3 backup, the Status reads "Игра загружена.", and HasError is false. Reaching day 4 then copies the damaged main file over `.bak` and writes a good main file. With the new lines, Status shows the backup warning with HasError true. On day 4 the copy is skipped: main becomes day 4 and `.bak` still holds day 3.

If only `.bak` exists, the main candidate is skipped and the flag is still true. The warning fits, since the main save could not be read, and there is no main file to copy anyway. Start's second Read returns the same backup and leaves the flag true. A test should cover:
- a corrupt main file plus a valid backup gives HasError and the warning;
- after one save the backup bytes are unchanged;
- a second save rotates `.bak` normally.

@@ -43,6 +43,11 @@
         public static bool IsReloading { get; private set; }
         public static RunSaveController Active { get; private set; }
         public bool WriteBlocked => writeBlocked; public bool HasError { get; private set; }
+        /// <summary>
+        /// True when the last successful read fell back to the .bak file. The next write then keeps
+        /// that backup instead of copying the unreadable main file over it.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
         public string Status { get; private set; } = string.Empty; public bool HasSave => RunSaveFiles.HasCheckpoint;
         private DayNightCycle Cycle => dayNightHud != null ? dayNightHud.Cycle : null;
         private string CheckpointPath => RunSaveFiles.CheckpointPath;
@@ -62,7 +67,10 @@
             // A backup alone also counts as an existing save, because Read falls back to the .bak
             // file.
             if (File.Exists(path) || File.Exists(path + ".bak")) { RunSnapshot before;
-                if (Read(path, out before)) { try { Restore(before); } catch (Exception error) { Fail("Не удалось восстановить сохранение: " + error.Message); writeBlocked = true; } } else writeBlocked = true; }
+                if (Read(path, out before)) { try { Restore(before);
+                        // Restore overwrites Status, so the backup warning is reported after it.
+                        if (LoadedFromBackup) Fail("Основное сохранение не прочитано, загружена резервная копия."); }
+                    catch (Exception error) { Fail("Не удалось восстановить сохранение: " + error.Message); writeBlocked = true; } } else writeBlocked = true; }
             ready = true; Cycle.Changed += OnCycleChanged;
             if (writeBlocked) return;
             // With no checkpoint and no legacy file this is a fresh run, so the current day start
@@ -246,7 +254,7 @@
             foreach (var candidate in new[] { path, path + ".bak" }) {
                 if (!File.Exists(candidate)) continue;
                 try { var data = JsonUtility.FromJson<RunSnapshot>(File.ReadAllText(candidate, Encoding.UTF8)); string reason;
-                    if (Validate(data, out reason)) { snapshot = data; return true; } }
+                    if (Validate(data, out reason)) { snapshot = data; LoadedFromBackup = candidate != path; return true; } }
                 catch (Exception error) { Debug.LogWarning("Ошибка чтения сохранения: " + error.Message, this); }
             }
             // Reached only when neither file gives a valid snapshot. Start blocks writes in this
@@ -264,9 +272,10 @@
                 // its backup untouched. UTF8Encoding(false) writes no byte order mark.
                 File.WriteAllText(temporary, JsonUtility.ToJson(data), new UTF8Encoding(false));
                 // The current file is copied to .bak before it is replaced, so Read still has a
-                // fallback if the move below fails.
-                if (File.Exists(path)) File.Copy(path, path + ".bak", true);
-                if (File.Exists(path)) File.Delete(path); File.Move(temporary, path);
+                // fallback if the move below fails. After a load from the backup the current file
+                // did not validate, so it is not copied and the good backup is kept.
+                if (File.Exists(path) && !LoadedFromBackup) File.Copy(path, path + ".bak", true);
+                if (File.Exists(path)) File.Delete(path); File.Move(temporary, path); LoadedFromBackup = false;
                 // WebPlatform.FlushStorage runs after every successful write or delete. HasError
                 // is cleared only here, by a successful write.
                 WebPlatform.FlushStorage();
